A screen bound to a Command cannot stay current. Setting the command string or the parameters notifies listeners, but replacing the command type, the check point types or the operation types happens silently, so a bound view keeps showing the old value. There is also no way to show the whole command: every view has to join program and parameters itself and watch both. Commands should announce replacement of those three associations, and offer a read-only CommandLine text for display that is announced whenever either part is set. Stored values must stay untouched.

The header comment says that setters store the field and then call RaisePropertyChanged. That holds for CommandString and ParametersString, whose setters do exactly those two things. It does not hold for CommandType, CheckPointTypes and OperationTypes, which are virtual auto-properties. Assigning any of them changes the object and tells nobody. A view bound to the command's type therefore goes on showing the previous type until something else makes it read again.

The two collections need a closer look, because they are ObservableCollection instances and so seem to be covered already. They are covered for items: adding an OperationType to the existing collection is announced by the collection itself. What is not covered is handing the command a different collection. A listener stays attached to the old instance and never hears that OperationTypes now returns another one. The gap is therefore in the property, not in the collection, and I do not need to forward item changes from the command.

The second gap concerns the text of the command. The program sits in CommandString and its arguments in ParametersString, and nothing offers them together. Part of the program passes both to Process.Start as separate arguments, which is right for launching and has to keep working. For showing a command, though, each view has to join the pieces, decide what to do with missing parameters and subscribe to two property names. That rule belongs with the entity that owns both strings.

For the associations I give each property a backing field and the same two-step setter the scalar properties use. The properties stay public and virtual with the same types, because the context exposes commands through an IDbSet and Entity Framework probably overrides these members for lazy loading. Storing the field before raising matters here: a listener that reads CommandType again during the notification finds the new value and not the old one. I raise on every assignment, also when the same reference comes in, since that is how the string setters behave and a different rule for three properties would be surprising.

I considered letting the CommandType setter also update the foreign key. One caller creates a command by setting CommandTypeFk and CommandType together, so the two are clearly meant to agree. But a type that has not been saved yet probably has no useful key, and writing one from inside the setter could disturb whatever Entity Framework does with the relationship. It would also go beyond notification, so I leave that pairing to the callers. Assigning null stays allowed: the setter only stores the reference and never looks into it.

The constructor currently fills the collections through the virtual property setters. Once those setters raise, construction would send out notifications from an object that is not finished, and through overridable members at that. No outside listener can be attached so early, so it would probably be harmless, but it serves no purpose. I assign the two backing fields directly. A fresh Command still has two empty, non-null collections ready for items.

CommandLine is a getter without a setter, computed from the two string fields on each read. Keeping a third stored string would mean a copy that can go stale, and a settable property would risk being taken for a column by Entity Framework. By its conventions a get-only property is probably left out of the model; that is worth checking against the mapping configuration. It also means the property suits loaded objects and not database queries. Both string setters raise CommandLine after their own name, so a listener that already reacts to CommandString or ParametersString sees that first, as today.

The joining rules are small. If CommandString is null, empty or only white space there is nothing to run, so the result is an empty string even when parameters are present. If the program contains a space and does not already begin with a double quote, it is wrapped in quotes, because otherwise a reader cannot tell where the path ends. Parameters that are null or blank add nothing, not even a trailing space; anything else is appended after one space exactly as it stands. I do not trim or parse them, which keeps the existing remark on ParametersString true, and I extend that remark to mention the joining.

Take CommandString set to C:\Program Files\Tool\tool.exe and ParametersString set to /open 12. Today each assignment raises only its own property name, and a view has to build the text. Afterwards the same assignments also raise CommandLine, which ends up as "C:\Program Files\Tool\tool.exe" /open 12, with the quotes around the path only, while CommandString still returns the path without quotes. With CommandString set to notepad.exe and ParametersString null, CommandLine is simply notepad.exe. Likewise, assigning a new CommandType raises nothing today and raises CommandType afterwards.

Tests should pin the notifications first: replacing each of the three associations raises its own name, and the getter returns the new reference while the handler runs. Setting either string should raise its own name and then CommandLine. For the text itself I want cases for a plain program, a path with a space, a path already in quotes, blank parameters, and a missing program with parameters present. A last check should confirm that a new Command has two empty collections and that neither string is altered by reading CommandLine.

@@ -2,7 +2,9 @@
  * Describes a runnable command: a command string, a command type key, a parameters string and a
  * concurrency token. It also holds collections of the CheckPointType and OperationType entities
  * tied to it. The constructor starts both collections empty so items can be added at once. Setters
- * store the field and then call RaisePropertyChanged.
+ * store the field and then call RaisePropertyChanged, those of the navigation properties included.
+ * The read-only CommandLine joins the two strings for display and is announced whenever either of
+ * them is set.
  */
 using System.Collections.ObjectModel;
 
@@ -13,8 +15,9 @@
         #region Constructor
         public Command()
         {
-            CheckPointTypes = new ObservableCollection<CheckPointType>();
-            OperationTypes = new ObservableCollection<OperationType>();
+            // Fields instead of the virtual setters, so nothing is raised from an unfinished object.
+            _checkPointTypes = new ObservableCollection<CheckPointType>();
+            _operationTypes = new ObservableCollection<OperationType>();
         }
         #endregion
 
@@ -45,6 +48,7 @@
             {
                 _commandString = value;
                 RaisePropertyChanged(() => this.CommandString);
+                RaisePropertyChanged(() => this.CommandLine);
             }
         }
 
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Free text kept unchanged; nothing in this class splits or parses it.
+        /// Free text kept unchanged; nothing in this class splits or parses it. CommandLine appends
+        /// it as it stands.
         /// </summary>
         private string _parametersString;
         public string ParametersString
@@ -70,6 +75,24 @@
             {
                 _parametersString = value;
                 RaisePropertyChanged(() => this.ParametersString);
+                RaisePropertyChanged(() => this.CommandLine);
+            }
+        }
+
+        /// <summary>
+        /// Program and parameters as one line, meant for display. A program that contains a space is
+        /// put in quotes. Empty when there is no program.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_commandString))
+                    return string.Empty;
+
+                var needsQuotes = _commandString.Contains(" ") && _commandString[0] != '"';
+                var program = needsQuotes ? "\"" + _commandString + "\"" : _commandString;
+                return string.IsNullOrWhiteSpace(_parametersString) ? program : program + " " + _parametersString;
             }
         }
 
@@ -88,9 +111,38 @@
         #endregion
 
         #region Navigation Properties
-        public virtual CommandType CommandType { get; set; }
-        public virtual ObservableCollection<CheckPointType> CheckPointTypes { get; set; }
-        public virtual ObservableCollection<OperationType> OperationTypes { get; set; }
+        private CommandType _commandType;
+        public virtual CommandType CommandType
+        {
+            get { return _commandType; }
+            set
+            {
+                _commandType = value;
+                RaisePropertyChanged(() => this.CommandType);
+            }
+        }
+
+        private ObservableCollection<CheckPointType> _checkPointTypes;
+        public virtual ObservableCollection<CheckPointType> CheckPointTypes
+        {
+            get { return _checkPointTypes; }
+            set
+            {
+                _checkPointTypes = value;
+                RaisePropertyChanged(() => this.CheckPointTypes);
+            }
+        }
+
+        private ObservableCollection<OperationType> _operationTypes;
+        public virtual ObservableCollection<OperationType> OperationTypes
+        {
+            get { return _operationTypes; }
+            set
+            {
+                _operationTypes = value;
+                RaisePropertyChanged(() => this.OperationTypes);
+            }
+        }
         #endregion
     }
 }
